In the RDF converter, the rule that turns a property name into a predicate is spelled out separately in the writing code and the reading code. So are the test for list properties and the swap of the namespace for the "sc:" prefix. If one copy changes and its partner does not, values are written under a predicate that nobody reads back, with no error. Each of these rules should be stated once and used by both directions. This is a cleanup only: stored triples, predicates and the objects built from them must stay exactly as they are.

The converter depends on an agreement between two directions. When an object is written, each property becomes a predicate derived from its name; when it is read back, the reader must derive the same predicate or it finds nothing. Today that agreement exists only because the same string expressions are typed out in both places, and nothing ties them together.

On the writing side the predicate is computed in three spots. Every property first gets a node for "sc:" plus its full name. The list branch then ignores that node and builds another with "Ids" taken out. The branch for string properties ending in "Id" overwrites the first node with one that has "Id" taken out. The reader has its own two versions, one for lists and one for everything else. That makes five expressions for what is really one rule with two cases.

The list test has the same problem. Writer and reader both ask whether the property type is generic and its definition is List<>, and the method that assigns a single value asks the negated form, spread over an "or" of two negations. These three must agree as well, because the answer decides which suffix is stripped and whether a value is appended to a list or set directly.

The third repetition is the text conversion. The Id property, list items and scalar references each call ToString on a node and replace NameSpace with "sc:". It is a short expression, but it defines what an identifier looks like once it is back in an object, so it belongs in one place for the same reason.

A mismatch here would be quiet. If someone altered the suffix handling in the writer only, the graph would still accept the triples, and the reader would look up a predicate with no matches. A list would come back empty and a scalar would keep whatever it already held. No exception points at the cause, which is why I prefer one definition to a comment saying that both sides follow the same rule.

I settle on three small private helpers: IsListProperty for the type test, CreatePredicateNode for the name rule, and ToPrefixedString for the node text. CreatePredicateNode chooses "Ids" or "Id" through IsListProperty, so the suffix can never be chosen by a different test from the one that routes the value. They are private and static, so nothing changes for callers, who go on passing a graph and a language string to ConvertFrom and receive the same lists.

An alternative is a map from property to predicate, built once per type and shared by both directions. That would also unify the rule, but it brings in state and a lifetime question for what amounts to a string replacement. Plain functions are enough, and they sit naturally beside IsLocalizedField, which is already a small static rule about property names.

One detail decides where the writer calls the helper. The tempting version keeps a node created at the top of the property loop and just swaps in the new call. For the property named Id, though, the shared rule strips the whole name and leaves a bare "sc:". Today that property gets a node for "sc:Id" that is never used, since the suffix branch excludes the name Id and the following branch excludes any name containing "Id". I don't want to rely on how the library resolves a QName with an empty local part, so the writer creates the predicate only when it has a value to assert. The reader deals with Id and continues before it reaches the helper.

The writer's plain scalars also need checking, because they use the full name today while the helper strips "Id". They are safe: they are only written when the name does not contain "Id" at all, so the replacement finds nothing. With Title, the present lines give "sc:Title" and the new ones give "sc:Title" too. The comparison is case-sensitive, so a name such as Width, with a lowercase "id", is left alone in both versions.

For a string property ParentId, the present writer first builds "sc:ParentId", then replaces it with "sc:Parent", and the reader separately arrives at "sc:Parent". With the helper, both get "sc:Parent" from one expression and the intermediate node disappears. For a List<string> named ChildIds, the writer's list branch and the reader's list branch each give "sc:Child" today, and the helper picks "Ids" and gives the same. Had it used "Id" for lists, the result would be "sc:Childs", so the two cases really do have to stay distinct.

In the reader, both arms of the old conditional end by looking up triples with a predicate and raising validObj. Once the predicate comes from the helper, the lookup and the flag can stand before the branch, and only the list-specific work stays inside it: finding Add and creating the empty list. An empty list is still created when no triple matches, so a list property still ends up empty and not null.

The condition in SetObjectPropertyValue becomes the literal check combined with a plain negated IsListProperty, which is De Morgan applied to the existing expression. A DateTime? property is the case worth following: it is generic, but its definition is not List<>, so the second half of the "or" lets its literal through to parsing today, and IsListProperty returns false, so it still goes there. A literal for a List<string> takes the other branch both before and after.

In that other branch, both outcomes use the same text and both raise valueSet, so I compute the text once and raise the flag once after the choice. A node whose text is NameSpace followed by "Step1" gives "sc:Step1" as a list item or as a scalar, as now. Text that does not contain the namespace passes through unchanged. I pass an explicit object array to Invoke; the present code passes a string array that converts to one, so the Add method receives the same argument.

A test should pin the stored form as well as the round trip, because a round trip alone would still pass if both directions drifted together. I would write an object with a Title, a ParentId and a ChildIds list, assert that the graph holds "sc:Title", "sc:Parent" and one "sc:Child" triple per item and nothing for Id, then read it back and compare the values. An empty ChildIds and a DateTime? property would cover the two branches of the list test that are easiest to get wrong.

@@ -98,8 +98,6 @@
 
                     foreach (PropertyInfo propertyInfo in properties)
                     {
-                        string uri = "sc:" + propertyInfo.Name;
-                        IUriNode newPredicate = output.CreateUriNode(uri);
                         INode newValue = null;
 
                         // Properties with a null value fall through with newValue still null, so
@@ -109,14 +107,13 @@
                         {
                             // The list branch applies to any List<T>, but only string elements are
                             // written, each as a URI node under one shared predicate.
-                            if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof (List<>))
+                            if (IsListProperty(propertyInfo))
                             {
                                 var li = (System.Collections.IEnumerable) propertyInfo.GetValue(obj, null);
                                 if (li != null)
                                 {
                                     //it's a list, gotta output each item in the list
-                                    string uri2 = "sc:" + propertyInfo.Name.Replace("Ids", "");
-                                    IUriNode newPredicate2 = output.CreateUriNode(uri2);
+                                    IUriNode newPredicate2 = CreatePredicateNode(output, propertyInfo);
 
                                     foreach (object o in li)
                                     {
@@ -140,9 +137,8 @@
 
                             else if (propertyInfo.Name != "Id" && propertyInfo.Name.EndsWith("Id") && propertyInfo.PropertyType == typeof (string))
                             {
-                                // Scalar references such as ParentId are written as URI nodes
-                                // under the same "Id"-stripped predicate that is read back.
-                                newPredicate = output.CreateUriNode("sc:" + propertyInfo.Name.Replace("Id", ""));
+                                // Scalar references such as ParentId are written as URI nodes;
+                                // CreatePredicateNode strips the "Id" from their predicate.
                                 newValue = output.CreateUriNode(propV.ToString());
                             }
                             else if (!propertyInfo.Name.Contains("Id"))
@@ -207,6 +203,9 @@
                         // inside their loop.
                         if (newValue != null)
                         {
+                            // Created only here because the Id property, which never has a
+                            // value to write, would leave a predicate with an empty local name.
+                            IUriNode newPredicate = CreatePredicateNode(output, propertyInfo);
                             Triple aTriple = new Triple(itemSubjectNode, newPredicate, newValue);
                             output.Assert(aTriple);
                         }
@@ -235,6 +234,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True for properties declared as List&lt;T&gt;, which map to one triple per item
+        /// instead of a single triple.
+        /// </summary>
+        private static bool IsListProperty(PropertyInfo propertyInfo)
+        {
+            Type propertyType = propertyInfo.PropertyType;
+            return propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof (List<>);
+        }
+
+        /// <summary>
+        /// Creates the predicate a property is stored under, for both writing and reading.
+        /// "Ids" is removed from list names and "Id" from all others, so ChildIds gives sc:Child,
+        /// ParentId gives sc:Parent and Title gives sc:Title.
+        /// </summary>
+        private static IUriNode CreatePredicateNode(Graph g, PropertyInfo propertyInfo)
+        {
+            string idSuffix = IsListProperty(propertyInfo) ? "Ids" : "Id";
+            return g.CreateUriNode("sc:" + propertyInfo.Name.Replace(idSuffix, ""));
+        }
+
+        /// <summary>
+        /// Text of a node with NameSpace swapped for the "sc:" prefix, as knowledge objects hold it.
+        /// </summary>
+        private static string ToPrefixedString(INode node)
+        {
+            return node.ToString().Replace(NameSpace, "sc:");
+        }
+
         public static void RemoveTopic(INode topicSubject, Graph output)
         {
             // Materialized with ToList before retracting, since the retract changes the triples
@@ -309,35 +337,22 @@
                         {
                             // Id comes from the subject URI, with NameSpace swapped for "sc:", not
                             // from a predicate triple.
-                            propertyInfo.SetValue(newOutput, idT.Subject.ToString().Replace(NameSpace, "sc:"), null);
+                            propertyInfo.SetValue(newOutput, ToPrefixedString(idT.Subject), null);
 
                             validObj = true;
                             continue;
                         }
 
-
-                        IEnumerable<Triple> lit;
-                        if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof (List<>))
-                        {
-                            // Uses the same Ids-stripped predicate ConvertTo writes, e.g. ChildIds
-                            // reads sc:Child.
-                            var newPredicate2 = g.CreateUriNode("sc:" + propertyInfo.Name.Replace("Ids", ""));
-                            lit = allSubjectTriples.WithPredicate(newPredicate2);
-
+                        //allow for more than the id property to be specified
+                        IEnumerable<Triple> lit = allSubjectTriples.WithPredicate(CreatePredicateNode(g, propertyInfo));
+                        validObj = true;
+
+                        if (IsListProperty(propertyInfo))
+                        {
                             addMethod = propertyInfo.PropertyType.GetMethod("Add");
                             // A new list is made for every object and property, so a list with no
                             // triples ends up empty rather than null.
                             propList = Activator.CreateInstance(propertyInfo.PropertyType);
-                            validObj = true;
-                        }
-                            //allow for more than the id property to be specified
-                        else
-                        {
-                            // Every "Id" is removed, so ParentId reads sc:Parent and Title reads
-                            // sc:Title.
-                            var newPredicate = g.CreateUriNode("sc:" + propertyInfo.Name.Replace("Id", ""));
-                            lit = allSubjectTriples.WithPredicate(newPredicate);
-                            validObj = true;
                         }
 
                         // For a scalar property with several matching triples, each assignment
@@ -383,7 +398,7 @@
 
             // A URI node, or any node for a List property, skips literal parsing and goes to the
             // string branch below.
-            if (objectNode.NodeType == NodeType.Literal && (!propertyInfo.PropertyType.IsGenericType || (propertyInfo.PropertyType.GetGenericTypeDefinition() != typeof (List<>))))
+            if (objectNode.NodeType == NodeType.Literal && !IsListProperty(propertyInfo))
             {
                 //handle enumerated types
                 if (propertyInfo.PropertyType.IsEnum)
@@ -443,23 +458,21 @@
             }
             else
             {
+                // List items and scalar references such as ParentId both receive the prefixed
+                // node text.
+                string nodeText = ToPrefixedString(objectNode);
+
                 // add is non-null only for List properties, so each node is appended to the new
                 // list as a string.
                 if (add != null)
                 {
-                    add.Invoke(propList, new[]
-                                             {
-                                                 objectNode.ToString().Replace(NameSpace, "sc:")
-                                             });
-                    valueSet = true;
+                    add.Invoke(propList, new object[] {nodeText});
                 }
                 else
                 {
-                    // Scalar references such as ParentId receive the URI text with NameSpace
-                    // swapped for "sc:".
-                    propertyInfo.SetValue(obj, objectNode.ToString().Replace(NameSpace, "sc:"), null);
-                    valueSet = true;
-                }
+                    propertyInfo.SetValue(obj, nodeText, null);
+                }
+                valueSet = true;
             }
             return objectNode;
         }
